When a client combines several handlers into one delegate for a server event, one handler that throws keeps every handler after it from hearing about that event. A display routine that fails on a scan state change can silently starve an unrelated handler that tracks the scan. For events that only inform the client, every combined handler should be called, in the order combined, whatever the others do. The server should still receive the first exception, once all have run; later ones need not be reported. Callbacks that hand a value or an array back should keep behaving as they do.

Each notification callback here has the same shape: it tests its delegate field for null and then invokes the field directly with the arguments the server passed. For a delegate holding one handler that is all there is to it. For a combined delegate, the runtime walks the handlers in order and stops at the first one that throws, so the rest never run. The exception leaves the callback and goes back to whoever called it, which for this class is the COM side.

The field comment promises that combining several delegates runs each handler in turn, in the order they were combined. That holds only while nobody throws. The handlers in a combined delegate usually know nothing of each other, so a fault in one should not decide whether another hears that the scan state changed or that a frame is ready. These are one-time notifications, and nothing in the callbacks repeats a missed one.

Combined delegates do reach these fields. The event provider assigns the handler it is given straight to the helper's field and later finds it again by comparing with Equals. If a client passes a delegate that is already a combination, the whole combination lands in one field. So the fields must keep their types and hold exactly what was assigned; any splitting has to happen at call time, not on assignment.

The callbacks that need this are the ten that only carry information inwards: OnDetectorVoltage, OnScanState, OnPanelBox, OnActorPos, OnZDrive, OnFrameReady, On4PIShutter, OnGenericChangeMessage, OnAsyncServerEvents and OnCheckClientAlive. Each returns void and takes its arguments by value, so no handler depends on what the previous one did, and running the rest after a failure cannot mix up any result.

I leave out the callbacks that give something back. With an out value, a return value or a ref array, a later handler can overwrite or build on what an earlier one produced, and continuing after a failure raises the question of whose result counts. Stopping at the first failure is a defensible answer there, and changing it would be a separate decision. The field comment should state the difference, so that someone combining handlers knows which rule applies.

For the mechanism I want one private generic method, NotifyAll, which takes the typed delegate and a small action that calls a single handler. It gets the invocation list, casts each entry back to the handler type and runs the action on it. Writing the loop and the try block out in ten callbacks would bury a one-line job under repeated control flow. DynamicInvoke would avoid the typed action, but it wraps a handler's exception in a TargetInvocationException, so the server would see a different failure than it does today.

What to do with the exceptions is the main choice. Swallowing them all would make a failing client look healthy, which changes what the server sees even for a single handler. Gathering them into an aggregate would change the exception type and therefore probably the HRESULT the COM caller receives. Today the caller gets the first handler's exception, so I keep exactly that one and only delay it until the remaining handlers have had their call.

That leads to a simple structure. On the first exception, the catch block hands the rest of the list to NotifyRemaining and then uses a bare throw. The same exception object goes on, with the trace from inside the handler preserved, and no failure variable has to be carried through the loop. NotifyRemaining catches whatever later handlers throw and drops it, because one call can report only one failure. Dropping them does lose information, but today those handlers would not have run at all, and a comment says so at the spot.

Take a scan state field that combines A, B and C, where A throws an InvalidOperationException. Under the present lines OnScanState calls A, the exception leaves at once, and B and C never learn of the new state. Under the new ones A throws, B and C are called with the same ScanState, and then the same InvalidOperationException goes to the caller. The failure is still visible, only later by the time B and C take.

Take a detector voltage field with the same three handlers, where A succeeds, B throws an ArgumentException and C throws a FormatException. Today A and B run, the ArgumentException goes out and C is skipped. With the new code all three run, the caller still receives the ArgumentException, and the FormatException from C is discarded. With a single handler in the field the remaining list is empty, so a throw from it reaches the caller just as it does now.

OnCheckClientAlive deserves a closer look, because its comment says it returns normally whether or not a handler is set. That is not true when a handler throws, neither now nor afterwards. Judging by the name, the server probably uses this call to decide whether the client still responds, so hiding the exception would be a policy change I do not want to make in passing. I keep the exception and correct the comment to say when the call returns normally.

Passing the field as an argument also means it is read once per callback. The present code reads it for the null test and again for the call, so if another thread cleared the field in between, the call would hit a null reference. That is a side benefit rather than the aim, but it comes for free. The header remark that every callback checks its own field becomes inaccurate once the test sits in the shared method, so it should state the outcome instead: a null field means nothing happens.

The cost is small. A callback with arguments creates a closure, and a set field also needs an array for its invocation list. For notifications arriving through COM I expect that to be negligible beside the call itself, and a null field returns before the list is fetched. Since the invocation list is a snapshot, a handler that unsubscribes while being called does not disturb the loop, which matches how an immutable delegate already behaves.

A test should combine three recording handlers, let the first one throw, and check that the other two are called in order with the same arguments and that the very same exception object comes out. A second case with two throwing handlers should pin that the earlier exception wins. A null field should do nothing, and a single throwing handler should surface its exception unwrapped. Running these over all ten callbacks, including those with several arguments such as OnPanelBox, would also catch an argument passed in the wrong place.

@@ -1,7 +1,7 @@
 /*
  * Receives the callbacks of the _ITCSEvents interface and hands each one to a matching public
  * delegate field, so managed code can subscribe to the server's events by assigning or combining
- * delegates. Every callback checks its own field for null and does nothing when no handler is set.
+ * delegates. A callback does nothing when its own field is null, which means no handler is set.
  * The two callbacks that produce a value instead return a default in that case. The delegate
  * fields and m_dwCookie are public and shared with the code that creates the helper, and only code
  * in the same assembly can do so because the constructor is internal.
@@ -22,6 +22,10 @@
     /// <summary>
     /// Each callback has one field, and a null field means that callback is ignored. Combining
     /// several delegates into one field runs each handler in turn, in the order they were combined.
+    /// For callbacks that only inform the client, a handler that throws does not keep the ones
+    /// after it from running; the first exception reaches the server once all of them have run.
+    /// Callbacks that hand a value or an array back to the server stop at the first handler that
+    /// throws, because later handlers may build on or replace what earlier ones produced.
     /// </summary>
     public _ITCSEvents_OnPhaseEventHandler m_OnPhaseDelegate;
     public _ITCSEvents_OnDetectorVoltageEventHandler m_OnDetectorVoltageDelegate;
@@ -68,6 +72,60 @@
         this.m_OnCheckClientAliveDelegate = null;
     }
 
+    /// <summary>
+    /// Runs every handler combined in <paramref name="handlers"/>, in the order they were combined,
+    /// even when one of them throws. The first exception still reaches the caller, but only after
+    /// the remaining handlers have run. Nothing happens when <paramref name="handlers"/> is null.
+    /// Use it only for callbacks that hand nothing back to the server.
+    /// </summary>
+    /// <param name="handlers">The delegate field of the callback, possibly null.</param>
+    /// <param name="notify">Calls one single handler with the arguments of the callback.</param>
+    private static void NotifyAll<THandler>(THandler handlers, Action<THandler> notify)
+        where THandler : class
+    {
+        Delegate combined = handlers as Delegate;
+        if (combined == null)
+        {
+            return;
+        }
+
+        Delegate[] targets = combined.GetInvocationList();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            try
+            {
+                notify((THandler)(object)targets[i]);
+            }
+            catch (Exception)
+            {
+                // The other handlers still get the event before the server learns of the failure.
+                // Rethrowing the same exception keeps the error the server receives unchanged.
+                NotifyRemaining(targets, i + 1, notify);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the handlers from <paramref name="start"/> onwards after an earlier one has thrown.
+    /// </summary>
+    private static void NotifyRemaining<THandler>(Delegate[] targets, int start, Action<THandler> notify)
+        where THandler : class
+    {
+        for (int i = start; i < targets.Length; i++)
+        {
+            try
+            {
+                notify((THandler)(object)targets[i]);
+            }
+            catch (Exception)
+            {
+                // One call can report only one failure, and the first one is already on its way
+                // to the server, so this one is dropped.
+            }
+        }
+    }
+
     public void OnPhase(out double pdValue)
     {
         // The value is an out parameter, so a registered handler must assign it and its value
@@ -83,66 +141,42 @@
 
     public void OnDetectorVoltage(EChannel Channel, double dValue)
     {
-        if (this.m_OnDetectorVoltageDelegate != null)
-        {
-            this.m_OnDetectorVoltageDelegate(Channel, dValue);
-        }
+        NotifyAll(this.m_OnDetectorVoltageDelegate, handler => handler(Channel, dValue));
     }
 
     public void OnScanState(EScanState ScanState)
     {
-        if (this.m_OnScanStateDelegate != null)
-        {
-            this.m_OnScanStateDelegate(ScanState);
-        }
+        NotifyAll(this.m_OnScanStateDelegate, handler => handler(ScanState));
     }
 
     public void OnPanelBox(int lIncrement, int lRange, EPanel Panel)
     {
-        if (this.m_OnPanelBoxDelegate != null)
-        {
-            this.m_OnPanelBoxDelegate(lIncrement, lRange, Panel);
-        }
+        NotifyAll(this.m_OnPanelBoxDelegate, handler => handler(lIncrement, lRange, Panel));
     }
 
     public void OnActorPos()
     {
-        if (this.m_OnActorPosDelegate != null)
-        {
-            this.m_OnActorPosDelegate();
-        }
+        NotifyAll(this.m_OnActorPosDelegate, handler => handler());
     }
 
     public void OnZDrive(double ZPos)
     {
-        if (this.m_OnZDriveDelegate != null)
-        {
-            this.m_OnZDriveDelegate(ZPos);
-        }
+        NotifyAll(this.m_OnZDriveDelegate, handler => handler(ZPos));
     }
 
     public void OnFrameReady(int Frame)
     {
-        if (this.m_OnFrameReadyDelegate != null)
-        {
-            this.m_OnFrameReadyDelegate(Frame);
-        }
+        NotifyAll(this.m_OnFrameReadyDelegate, handler => handler(Frame));
     }
 
     public void On4PIShutter(int Shutter1, int Shutter2)
     {
-        if (this.m_On4PIShutterDelegate != null)
-        {
-            this.m_On4PIShutterDelegate(Shutter1, Shutter2);
-        }
+        NotifyAll(this.m_On4PIShutterDelegate, handler => handler(Shutter1, Shutter2));
     }
 
     public void OnGenericChangeMessage(string XMLDescription)
     {
-        if (this.m_OnGenericChangeMessageDelegate != null)
-        {
-            this.m_OnGenericChangeMessageDelegate(XMLDescription);
-        }
+        NotifyAll(this.m_OnGenericChangeMessageDelegate, handler => handler(XMLDescription));
     }
 
     /// <summary>
@@ -191,22 +225,17 @@
 
     public void OnAsyncServerEvents(string XMLDescription)
     {
-        if (this.m_OnAsyncServerEventsDelegate != null)
-        {
-            this.m_OnAsyncServerEventsDelegate(XMLDescription);
-        }
-    }
-
-    /// <summary>
-    /// Takes no arguments and returns nothing, so it returns normally to the caller whether or not
-    /// a handler is set.
+        NotifyAll(this.m_OnAsyncServerEventsDelegate, handler => handler(XMLDescription));
+    }
+
+    /// <summary>
+    /// Takes no arguments and returns nothing. It returns normally to the caller when no handler is
+    /// set or when every handler succeeds. If a handler throws, the others still run before the
+    /// exception reaches the caller.
     /// </summary>
     public void OnCheckClientAlive()
     {
-        if (this.m_OnCheckClientAliveDelegate != null)
-        {
-            this.m_OnCheckClientAliveDelegate();
-        }
+        NotifyAll(this.m_OnCheckClientAliveDelegate, handler => handler());
     }
 }
 }
